When a project holds two packages with the same file name in different folders (say Sales/Load.dtsx and Finance/Load.dtsx), the resolver cannot tell them apart by name. It throws "ambiguous" even when the caller passes a package name that includes the folder, such as Sales/Load. The whole-path comparison that could settle this runs only after the ambiguity check has already thrown.

A package name that carries folders should pick the entry whose path matches, either in full or by its trailing folders. A bare name should behave as it does today. When the folders still do not settle the choice, the error should say why.

Today the resolver works through up to three stages. It compares bytes when an internal payload is supplied. Then it compares the last path segment of each .dtsx entry with `NormalizePackageFileName(packageName)`. Last, it compares the whole normalized entry path with the normalized package name. The catch is the order of the second stage's checks. If `filenameMatches.Count > 1`, it throws "Package name '…' is ambiguous in project payload" right away. The third stage, the only one that looks at folders, is never reached in exactly the case where folders would help.

Take two entries, Sales/Load.dtsx and Finance/Load.dtsx, with package name "Sales/Load.dtsx" and no payload. The file-name stage reduces the name to "Load.dtsx" and matches both entries, so it throws. The exact-path stage would have found exactly one match, Sales/Load.dtsx, but control never gets there. With the name "Sales/Load" it is worse. Even if the exact stage ran, "Sales/Load" would never equal a path ending in .dtsx, because only the file-name normalizer appends the extension.

The exact-path stage is also close to unreachable in general. When no entry's file name matches, an entry whose whole path equals the package name would have had a matching file name as well. So it is no real fallback. The fix belongs where the ambiguity is detected, not in the final stage.

I considered reordering the stages so that the whole-path comparison runs before the file-name one. That helps only when the caller passes the archive path exactly, extension included. It does nothing for a name like "Sales/Load" or for archives that nest packages one level deeper than the caller knows, such as Packages/Sales/Load.dtsx. I would rather treat the package name as a sequence of path segments and narrow the file-name candidates with it. First I look for entries whose full segment list equals the requested one. If that gives no single answer, I look for entries whose trailing segments equal the requested ones.

The requested segments come from `NormalizeComparablePath(packageName)`, split on forward slashes. The normalizer already turns backslashes into slashes and percent-decodes, so "Sales\Load" and "Sales%2FLoad" both reach the splitter as "Sales/Load". Empty segments and "." segments are dropped, so a leading slash, a doubled slash or a "./" prefix does not count as a folder. The last requested segment is replaced by the result of `NormalizePackageFileName`. That keeps it identical to the value the file-name stage already matched on, extension handling included: "Sales/Load" becomes Sales and Load.dtsx. Entry paths are split the same way from `NormalizeComparablePath(entry.FullName)`, and all segment comparisons use `OrdinalIgnoreCase` like the rest of the file.

The narrowing applies only when the requested name has more than one segment. A bare name such as "Load.dtsx" or "Load" says nothing about folders, so it should keep failing with the existing message and hint when several folders hold that file name. Without this rule, a bare name would suddenly prefer a root-level Load.dtsx over sub/Load.dtsx, because the exact-path check would match the root entry. That is a guess the current code deliberately refuses to make. Keeping bare names on the old path also means existing callers that pass plain file names see exactly the results and messages they see now.

Within the narrowing, an exact segment match wins first. This matters when one candidate path is a suffix of another. With Sales/Load.dtsx and Archive/Sales/Load.dtsx and the request "Sales/Load", both end with Sales and Load.dtsx. Only the first equals the request exactly, and that is the obvious intent. If no single exact match exists, I fall back to trailing segments. Take Packages/Sales/Load.dtsx and Packages/Finance/Load.dtsx with the request "Sales\Load.dtsx". The old code throws the ambiguity error. The new code finds no exact match, one suffix match, and returns Packages/Sales/Load.dtsx with `usedInternalPayloadComparison: false`.

The narrowing can fail in two ways, and each gets its own message instead of reusing the file-name one. If the requested folders match none of the same-named entries, for example "Marketing/Load" against Sales and Finance, the error names the requested path and says that none of the entries sharing that file name sits under it. If several still match, the error says the path is ambiguous, reports how many entries it matches, and keeps the hint about internal comparison data. Two exact matches can only occur when two archive entries normalize to the same segments, ignoring case, such as a/Load.dtsx next to a//Load.dtsx. I let that fall through to the suffix step, which then reports it as ambiguous.

The byte-comparison stage is left alone. Several identical payloads still throw "Multiple project entries match internal package payload", even when the name would narrow them. The byte stage is the strongest signal the resolver has, and quietly preferring a name there would change which entry wins for callers that pass payloads today. That is a separate decision.

The single-match file-name case is also left alone. If only one entry is named Load.dtsx and the caller asks for "Sales/Load", the resolver still returns that entry wherever it lives, as it does now. Folders only break ties. They are not a new filter that could reject requests that resolve today.

Structurally, the tie-breaking lives in one helper that receives the file-name candidates and the requested segments. It returns the chosen entry or throws. Three small helpers sit beside `GetEntryFileName`: one splits a normalized path into segments, one gets an entry's segments, and one tests whether an entry's segments end with the requested ones. A fourth, placed after `NormalizePackageFileName`, builds the requested segments. Collections are passed as `IReadOnlyList<ZipArchiveEntry>`, which needs `System.Collections.Generic` imported. The header comment and the comment above the file-name stage are updated to describe the folder tie-break, since both currently say that two same-named folders always throw.

Blank input cannot reach the new code. `ResolvePreferredPackageEntry` rejects a whitespace-only package name before opening the archive. Even so, a requested path that splits into zero segments makes the suffix test return false instead of indexing into an empty array. A name like "Load/" splits into one segment, so it takes the bare-name path, whose file name is ".dtsx", exactly as the file-name stage sees it today.

Tests should cover several cases. Two folders holding Load.dtsx with the request "Sales/Load" resolve to Sales/Load.dtsx. A deeper archive with the request "Sales\Load.dtsx" resolves by suffix. Sales/Load.dtsx next to Archive/Sales/Load.dtsx resolves exactly to the shorter path. An unknown folder and a still-ambiguous suffix each throw `InvalidOperationException`. A bare "Load.dtsx" against two folders still throws with the original "is ambiguous" text. The existing single-folder case, where "Load" finds sub/Load.dtsx, should keep passing unchanged.

@@ -2,9 +2,13 @@
  * Picks one .dtsx entry from a project archive that it reads as a zip. When the package's own
  * payload is supplied, it first compares each entry's bytes with it. It then falls back to
  * matching the file name, and last to matching the whole normalized path. A unique match wins.
- * Ambiguity at the byte or file-name stage throws, and so does finding nothing.
+ * When several entries share the file name and the package name carries folders, those folders
+ * pick the entry: first by whole path, then by trailing path segments. Ambiguity at the byte
+ * stage, a shared file name given without folders, folders that settle nothing, and finding
+ * nothing all throw.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -62,9 +66,11 @@
             }
 
             var normalizedPackageFileName = NormalizePackageFileName(packageName);
+            var requestedSegments = GetRequestedPathSegments(packageName);
             // This matches on the last path segment only. Package name Load Sales becomes Load
-            // Sales.dtsx and hits entry sub\Load Sales.dtsx, while two folders holding that same
-            // file name throw below.
+            // Sales.dtsx and hits entry sub\Load Sales.dtsx. When two folders hold that same file
+            // name, a bare name throws below, while a name with folders such as Sales/Load
+            // narrows the candidates by path first.
             var filenameMatches = packageEntries
                 .Where(entry => string.Equals(GetEntryFileName(entry), normalizedPackageFileName, StringComparison.OrdinalIgnoreCase))
                 .ToList();
@@ -76,6 +82,13 @@
 
             if (filenameMatches.Count > 1)
             {
+                // Folders in the package name break the tie; a bare name has nothing to offer.
+                if (requestedSegments.Length > 1)
+                {
+                    var folderMatch = SelectByFolderPath(filenameMatches, requestedSegments);
+                    return new PackageEntryResolutionResult(folderMatch.FullName, usedInternalPayloadComparison: false);
+                }
+
                 throw new InvalidOperationException(
                     $"Package name '{normalizedPackageFileName}' is ambiguous in project payload. Use internal package comparison data to disambiguate.");
             }
@@ -111,6 +124,47 @@
     }
 
     /// <summary>
+    /// Chooses among entries that share the requested file name by their folders. A whole-path
+    /// match wins first, then a single entry whose trailing segments equal the requested ones.
+    /// Sales/Load picks Sales/Load.dtsx over Archive/Sales/Load.dtsx, and Packages/Sales/Load.dtsx
+    /// over Packages/Finance/Load.dtsx. No match or several matches throw.
+    /// </summary>
+    private static ZipArchiveEntry SelectByFolderPath(IReadOnlyList<ZipArchiveEntry> candidates, string[] requestedSegments)
+    {
+        var exactMatches = candidates
+            .Where(entry =>
+            {
+                var entrySegments = GetEntryPathSegments(entry);
+                return entrySegments.Length == requestedSegments.Length && PathEndsWith(entrySegments, requestedSegments);
+            })
+            .ToList();
+
+        if (exactMatches.Count == 1)
+        {
+            return exactMatches[0];
+        }
+
+        var suffixMatches = candidates
+            .Where(entry => PathEndsWith(GetEntryPathSegments(entry), requestedSegments))
+            .ToList();
+
+        if (suffixMatches.Count == 1)
+        {
+            return suffixMatches[0];
+        }
+
+        var requestedPath = string.Join("/", requestedSegments);
+        if (suffixMatches.Count == 0)
+        {
+            throw new InvalidOperationException(
+                $"Package path '{requestedPath}' does not match any of the {candidates.Count} project entries named '{requestedSegments[requestedSegments.Length - 1]}'.");
+        }
+
+        throw new InvalidOperationException(
+            $"Package path '{requestedPath}' is ambiguous in project payload; it matches {suffixMatches.Count} entries. Use internal package comparison data to disambiguate.");
+    }
+
+    /// <summary>
     /// Reduces a package name to a comparable file name and adds .dtsx when it is absent: My%20Pkg
     /// becomes My Pkg.dtsx, and Dir\Pkg.DTSX becomes Pkg.DTSX.
     /// </summary>
@@ -131,9 +185,65 @@
         return fileName + ".dtsx";
     }
 
+    /// <summary>
+    /// Splits a package name into normalized path segments whose last segment is the comparable
+    /// file name: Sales\Load becomes Sales and Load.dtsx, and a bare Load becomes Load.dtsx alone.
+    /// </summary>
+    private static string[] GetRequestedPathSegments(string packageName)
+    {
+        var segments = SplitPathSegments(NormalizeComparablePath(packageName));
+        if (segments.Length == 0)
+        {
+            return segments;
+        }
+
+        segments[segments.Length - 1] = NormalizePackageFileName(packageName);
+        return segments;
+    }
+
     private static string GetEntryFileName(ZipArchiveEntry entry)
     {
         return Path.GetFileName(NormalizeComparablePath(entry.FullName));
+    }
+
+    private static string[] GetEntryPathSegments(ZipArchiveEntry entry)
+    {
+        return SplitPathSegments(NormalizeComparablePath(entry.FullName));
+    }
+
+    /// <summary>
+    /// Splits a normalized path on forward slashes and drops empty and "." segments, so a/./b,
+    /// /a/b and a//b all yield a and b.
+    /// </summary>
+    private static string[] SplitPathSegments(string normalizedPath)
+    {
+        return normalizedPath
+            .Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
+            .Where(segment => segment != ".")
+            .ToArray();
+    }
+
+    /// <summary>
+    /// True when the last segments of the entry path equal the requested segments in order,
+    /// ignoring case. An empty request or one longer than the entry path never matches.
+    /// </summary>
+    private static bool PathEndsWith(string[] entrySegments, string[] requestedSegments)
+    {
+        if (requestedSegments.Length == 0 || requestedSegments.Length > entrySegments.Length)
+        {
+            return false;
+        }
+
+        var offset = entrySegments.Length - requestedSegments.Length;
+        for (var i = 0; i < requestedSegments.Length; i++)
+        {
+            if (!string.Equals(entrySegments[offset + i], requestedSegments[i], StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
